Restoring a profile from a saved document can leave it half restored. When one of the stored profile fields cannot be read, the fields handled before it have already been overwritten, while the later ones and the hatch polylines keep their earlier values. If the failure is a NullReferenceException, reading even reports success, so the mixed profile goes unnoticed.

A profile should take either all of its stored fields or none of them. Complete documents must restore as they do today, the saved format must stay the same, and what reading returns or throws must not change.

The version 1 branch of Read mixes two jobs. It gathers the polylines into a local list first, which is safe, but then it goes through the scalar fields one at a time, and each statement both reads from the archive and assigns to Value. A failure at any of those reads after the first therefore arrives after some assignments have been made. HatchPolys is assigned last, so it is the field most likely to be left behind.

The catch block makes this worse. It swallows a NullReferenceException and, as its comment says, reading then reports success. That type is probably what a missing item produces, because the lookup by name finds nothing to take a value from, though I still have to check that against the serialization library. Any other exception propagates, but the profile has been altered by then too. So the defect does not depend on the exception type; the type only decides whether anyone hears about it.

Take a profile that holds WallType true, BeamType false, ColumnType false, ComponentType 3, VerticalStretch true, HorizontalStretch true and one hatch polyline. The archive holds false, true, false, 5 and false for the first five, two polylines, and no AC_Profile_HorizontalStretch item. Under the present lines the two polylines are collected, five scalars are assigned, and the sixth read fails. The profile ends as false, true, false, 5, false, with HorizontalStretch still true and the single old polyline. That combination was never saved by anyone and never existed in the attribute.

With the reads finished before the first assignment, the same archive fails at the same item, but nothing has been written yet. The profile keeps true, false, false, 3, true, true and its one polyline. The exception still reaches the same catch block and gets the same treatment. If the archive does hold HorizontalStretch, say as false, both versions end with false, true, false, 5, false, false and two polylines, so a complete document restores identically.

The mixture matters beyond this one wrapper. Both the attribute code and the persistent parameter build an AC_Profile directly from selector.Selected, so the wrapper holds the very object it was given. Writing into Value changes that object in place, and any other holder of it would probably see the half-assigned state as well. That is a good reason to leave the object alone until the whole set of stored values is in hand.

The smallest fix would be seven locals followed by seven assignments inside the case. It works, but the guarantee would then rest on the order of fourteen neighbouring statements, and a later field added in the old one-line style would quietly break it. I prefer a small private type, StoredProfile, whose constructor only reads and whose ApplyTo only assigns. The constructor has no reference to the attribute at all, so it cannot touch it by accident, and the case shrinks to two calls.

Another option is to remember the old field values and put them back in the catch block. I reject that because it writes to the attribute once more on the failing path, and those setters belong to a managed wrapper whose side effects I do not know. It would also need its own handling for the exceptions that propagate. Not writing in the first place is simpler and covers both paths at once.

Probing the archive for every item before reading is a third possibility. It would catch an absent name, but not an item that exists and cannot be read as the expected type, nor a polyline chunk whose content fails to load. Reading the actual values is the real test, and the branch already has to do it. I also do not want to fill in defaults for missing fields, since that would invent profile data and change the outcome for incomplete archives in a different way.

I keep the order of the reads as it is: the count and the polylines first, then the scalars. With an archive that has several faults, the same one therefore surfaces first and the same exception leaves the method. The order of assignment stays too, with HatchPolys last. The narrowing of ComponentType from a 32-bit integer to a short moves with its read, so the stored type is the one the attribute takes.

A null Value needs a thought. Today the first assignment to it throws a NullReferenceException, which is swallowed. ApplyTo receives that null and fails on its first assignment in the same way, so the result is the same. What remains outside the guarantee is a setter that throws partway through ApplyTo; the present lines have that exposure as well, and only a rollback would address it. The promise I can make is about failures while reading, and the comments should say exactly that.

The writing side needs no change in behaviour. The item names, the count and the indexed polyline chunks all stay, so documents already saved read as before and new ones have the same layout. Only the comment about the count changes there, because the indexed chunks are now fetched by StoredProfile. The file header, the summary on Read and the comment in the catch block also get wording that states the read-first rule.

A test should start from a profile with known values and an archive that differs in every field, then leave out one scalar at a time and check that all seven fields of the profile are untouched. AC_Profile_HorizontalStretch is the most telling one to omit, since it is the last read and today lets the most assignments through. A second case should make a read throw something other than NullReferenceException and check that it propagates with the profile unchanged. A complete round trip with two polylines should confirm that the values and the polyline order come back as saved.

@@ -2,7 +2,8 @@
  * Wraps a profile attribute as Grasshopper goo and saves it to, and restores it from, a document.
  * Write stores a version tag, the wall, beam and column flags, a component type, two stretch
  * flags, and each hatch polyline in its own indexed chunk through IO.Write. Read checks the major
- * version and rebuilds the same fields, reading the polylines back through IO.Read in index order.
+ * version, reads all of the same fields, with the polylines coming back through IO.Read in index
+ * order, and only then assigns them to the profile.
  */
 using System;
 using GH_IO.Serialization;
@@ -15,6 +16,52 @@
 {
     public sealed class AC_Profile : AC_Attribute<ProfileAttributeManaged>
     {
+        /// <summary>
+        /// Holds the version 1 fields of a saved profile between reading and assigning. The
+        /// constructor only reads and ApplyTo only assigns, so a read that fails changes no
+        /// attribute.
+        /// </summary>
+        private sealed class StoredProfile
+        {
+            private readonly bool _wallType;
+            private readonly bool _beamType;
+            private readonly bool _columnType;
+            private readonly short _componentType;
+            private readonly bool _verticalStretch;
+            private readonly bool _horizontalStretch;
+            private readonly System.Collections.Generic.List<PolyLineManaged> _hatchPolys;
+
+            public StoredProfile(GH_IReader reader)
+            {
+                _hatchPolys = new System.Collections.Generic.List<PolyLineManaged>();
+                var count = reader.GetInt32("AC_Profile_PolylineCount");
+                for (var i = 0; i < count; i++)
+                {
+                    _hatchPolys.Add(IO.Read<PolyLineManaged>(reader.FindChunk("AC_Profile_Polylines", i)));
+                }
+
+                _wallType = reader.GetBoolean("AC_Profile_WallType");
+                _beamType = reader.GetBoolean("AC_Profile_BeamType");
+                _columnType = reader.GetBoolean("AC_Profile_ColumnType");
+                // ComponentType is written as a 32-bit integer and narrowed back here with a
+                // short cast.
+                _componentType = (short)reader.GetInt32("AC_Profile_ComponentType");
+                _verticalStretch = reader.GetBoolean("AC_Profile_VerticalStretch");
+                _horizontalStretch = reader.GetBoolean("AC_Profile_HorizontalStretch");
+            }
+
+            public void ApplyTo(ProfileAttributeManaged profile)
+            {
+                profile.WallType = _wallType;
+                profile.BeamType = _beamType;
+                profile.ColumnType = _columnType;
+                profile.ComponentType = _componentType;
+                profile.VerticalStretch = _verticalStretch;
+                profile.HorizontalStretch = _horizontalStretch;
+                profile.HatchPolys = _hatchPolys;
+            }
+        }
+
         public AC_Profile()
         {
             Value = null;
@@ -62,8 +109,8 @@
                 writer.SetInt32("AC_Profile_ComponentType", Value.ComponentType);
                 writer.SetBoolean("AC_Profile_VerticalStretch", Value.VerticalStretch);
                 writer.SetBoolean("AC_Profile_HorizontalStretch", Value.HorizontalStretch);
-                // The count is stored ahead of the chunks so Read knows how many indexed polyline
-                // chunks to fetch. For example, two polylines give chunks 0 and 1.
+                // The count is stored ahead of the chunks so StoredProfile knows how many indexed
+                // polyline chunks to fetch. For example, two polylines give chunks 0 and 1.
                 writer.SetInt32("AC_Profile_PolylineCount", Value.HatchPolys.Count);
                 for (var i = 0; i < Value.HatchPolys.Count; i++)
                 {
@@ -76,7 +123,8 @@
 
         /// <summary>
         /// Only major version 1 is handled. Other majors leave Value unchanged and the method still
-        /// returns true.
+        /// returns true. The stored fields are all read before the first one is assigned, so a
+        /// field that cannot be read leaves every one of them unassigned.
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
@@ -89,31 +137,18 @@
                 switch (version.major)
                 {
                     case 1:
-                        // Polylines are gathered first and assigned to HatchPolys after the scalar
-                        // fields are read.
-                        var polys = new System.Collections.Generic.List<PolyLineManaged>();
-                        var count = reader.GetInt32("AC_Profile_PolylineCount");
-                        for (var i = 0; i < count; i++)
-                        {
-                            polys.Add(IO.Read<PolyLineManaged>(reader.FindChunk("AC_Profile_Polylines", i)));
-                        }
-
-                        Value.WallType = reader.GetBoolean("AC_Profile_WallType");
-                        Value.BeamType = reader.GetBoolean("AC_Profile_BeamType");
-                        Value.ColumnType = reader.GetBoolean("AC_Profile_ColumnType");
-                        // ComponentType is written as a 32-bit integer and narrowed back here with
-                        // a short cast.
-                        Value.ComponentType = (short)reader.GetInt32("AC_Profile_ComponentType");
-                        Value.VerticalStretch = reader.GetBoolean("AC_Profile_VerticalStretch");
-                        Value.HorizontalStretch = reader.GetBoolean("AC_Profile_HorizontalStretch");
-                        Value.HatchPolys = polys;
+                        // Everything is read before Value is touched, so a failed read cannot leave
+                        // it with a mix of old and stored fields.
+                        var stored = new StoredProfile(reader);
+                        stored.ApplyTo(Value);
                         break;
                 }
             }
             catch(Exception ex) 
             {
                 // A NullReferenceException is swallowed and reading reports success. Other
-                // exceptions propagate.
+                // exceptions propagate. In both cases a failure while reading the stored fields
+                // comes before any of them is assigned to Value.
                 if (ex.GetType() != typeof(NullReferenceException))
                     throw;
             }
